When a tool parameter cannot be read, the reader hands back 0, null or an empty string. A caller that takes many parameters from one tool therefore cannot tell a stored 0 from a failed read, nor an absent parameter from one stored with the wrong type. A machining pass may then run on a silent 0.

After a series of reads, callers should be able to ask the reader which ids had no value, including a stored null, and which held a value of the wrong type. A later successful read of an id should clear it. Every existing read must keep its present result.

The reader's contract today is that a null tool, a failed lookup or a wrong type makes a helper return false, and the reader method then gives its default of 0, null or string.Empty. The comment on ReadDoubleAt16 admits the cost: the caller cannot tell a stored 0 from a failed read. The comment in the catch block of GetPointerSimple adds a second gap, because a failed lookup and a value of the wrong type look the same too.

This matters because of how the class is used. ToolPass creates one reader for a tool and then takes a long series of parameters from it. It assigns m_dPeak from ReadDoubleAt16 and adds ReadDoubleAt376, ReadDoubleAt394 and ReadDoubleAt412 to m_dX, m_dY and m_dZ. If one of those three reads fails, the pass adds 0 and carries on, and nothing in the returned number shows it.

The information is lost inside the three helpers, GetPointerSimple, GetPointerVect and GetPointerVectShort. Each one does the lookup and the type check in a single try block with a bare catch, so every exception ends in the same false. The bool has no room for a reason, and the reader methods reduce it further to a default value. The place to keep the reason is therefore the helpers, before they return.

I want the reader object to remember failures by id, in two lists. One holds ids for which no value was found, the other holds ids whose value has the wrong type. GetMissingIds and GetMistypedIds return them as arrays. This suits a caller that does many reads in a row, because it can do all of them first and then ask once. The difference between the two lists is useful in itself: a missing parameter may be normal for some kinds of tool, whereas a mistyped one probably means faulty tool data.

I considered letting the helpers throw, or giving every reader method an extra result. Throwing would break the callers that rely on the defaults. An extra result would change or double each of the many reader methods, and each caller would have to check after every single read. Recording in the helpers leaves all the reader signatures as they are, and a caller that does not care about failures needs no change.

To separate the two reasons, the lookup has to move out of the try block that does the conversion. I put it in one private method, FindValue, which all three helpers call first. It returns the stored value, or null after it has added the id to missingIds. Whatever throws later, in a helper's own try block, is then about the value and not about the lookup, so the catch there can safely add the id to mistypedIds.

A stored null needs care, because the helpers treat it differently today. In GetPointerVect a null passes the cast and then array.Length throws, so the result is false. In GetPointerSimple a null goes through Convert.ToDouble, which returns 0 for a null object instead of throwing, so the helper returns true with a null module. With FindValue both cases give false, and the id counts as missing.

That changes the return value of GetPointerSimple for a null, so I checked what it does to the final results. Convert.ToDouble and Convert.ToInt32 give 0 for a null object, and Convert.ToString gives string.Empty for one. Those are exactly the defaults that the readers return on false. The caller gets the same number or text as before, and the only difference is that the id is now listed.

Take GetPointerVect with an int[] holding 1, 2 and 3 under the requested id. Under the present lines the cast to double[] throws InvalidCastException, the helper returns false, and the reader gives null. Under the new lines FindValue returns the int[], the same cast throws, and the reader still gives null, but GetMistypedIds now contains the id while GetMissingIds does not. With a null stored under that id instead, the reader gives null both before and after, and the id appears only in GetMissingIds.

For a scalar, suppose the value under the id of entry 16 is the text "abc". Convert.ToDouble throws FormatException in GetPointerSimple, and ReadDoubleAt16 returns 0, just as it does for a stored 0. Afterwards it still returns 0 for both, but only the text puts the id in GetMistypedIds. For a stored 0 neither list contains it, which is precisely the distinction that is missing now.

The lists must describe the latest read of each id and not pile up. FindValue therefore removes the id from both lists before it looks anything up. A repeated failure leaves one entry and not two, an id can never stand in both lists, and a later successful read clears it. One consequence is that an id that fails again moves to the end of its list, so the order is that of the latest failures. The accessors return copies through ToArray, so a caller cannot alter the reader's own record.

A null tool needs no separate branch in the helpers any more. FindValue skips the lookup when tTool is null, the value stays null, and every id that is asked for counts as missing. The helpers still return false in that case. An empty array under the id of entry 636 in GetPointerSimple throws IndexOutOfRangeException, and I let it count as mistyped, since a value was found but could not be used.

One limit remains, and I state it in the comment on GetMistypedIds. GetPointerSimple only checks that a scalar converts to a double, so a number that is too large for int passes that check. The int readers convert after the helper has returned, so such a number is not recorded, and the exception from Convert.ToInt32 reaches the caller as it does today. Turning that into a default would change a result, which is not wanted here. Several comments also have to follow the new behaviour: the header, the one on ReadDoubleAt16, and those in the helpers about swallowed exceptions and null values.

Tests should pin down both the unchanged results and the new record. I would cover a null tool, an id that the tool lacks, a stored null, text under a numeric id, an int[] under a double[] id, and a double[] under a short[] id, checking the returned default and the right list each time. A stored 0 must leave both lists empty. Reading a failing id twice must give a single entry, and a successful read after the value is corrected must remove it. How a Tool reports an unknown id still has to be checked when those tests are set up, although an exception and a null both end up as missing.

@@ -4,9 +4,11 @@
  * convert the object it returns. Array readers go through GetPointerVect or GetPointerVectShort,
  * which return a new copy of the stored array. No read failure escapes as an exception: a null
  * tool, a failed lookup or a wrong type makes the helper return false, and the reader then gives
- * its default of 0, null or string.Empty.
+ * its default of 0, null or string.Empty. The ids of failed reads are kept, and GetMissingIds and
+ * GetMistypedIds return them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 // using RalneVo.Share.v2; (no file holds it; nothing of it is used)
 using RalneVo.Tecno.v2;
@@ -27,9 +29,33 @@
         /// </summary>
         private Tool tTool;
 
+        /// <summary>
+        /// An id stands in at most one of these lists, according to its latest read.
+        /// </summary>
+        private readonly List<string> missingIds = new List<string>();
+        private readonly List<string> mistypedIds = new List<string>();
+
         internal ToolParameterReader(Tool tool)
         {
             tTool = tool;
+        }
+
+        /// <summary>
+        /// Returns the ids whose latest read found no value, in the order of those reads: there is
+        /// no tool, the lookup failed or the stored value is null.
+        /// </summary>
+        internal string[] GetMissingIds()
+        {
+            return missingIds.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ids whose latest read found a value of the wrong type, in the order of those
+        /// reads. A number outside the int range is not listed; the int readers throw for it.
+        /// </summary>
+        internal string[] GetMistypedIds()
+        {
+            return mistypedIds.ToArray();
         }
 
         /// <summary>
@@ -47,8 +73,8 @@
             return null;
         }
         /// <summary>
-        /// Returns the value under the id of entry 16 as a double, or 0 when the read fails, so the
-        /// caller cannot tell a stored 0 from a failed read.
+        /// Returns the value under the id of entry 16 as a double, or 0 when the read fails. Only a
+        /// failed read puts the id in GetMissingIds or GetMistypedIds; a stored 0 does not.
         /// </summary>
         internal double ReadDoubleAt16()
         {
@@ -439,21 +465,49 @@
         }
 
         /// <summary>
+        /// Returns the value stored under id, or null after recording the id as missing. Any
+        /// earlier failure of the same id is forgotten first.
+        /// </summary>
+        private object FindValue(string id)
+        {
+            missingIds.Remove(id);
+            mistypedIds.Remove(id);
+
+            object _value = null;
+            try
+            {
+                if (tTool != null)
+                {
+                    _value = tTool[id].Value;
+                }
+            }
+            catch
+            {
+                // Any exception from the lookup or from Value leaves _value null.
+            }
+
+            if (_value == null)
+            {
+                missingIds.Add(id);
+            }
+
+            return _value;
+        }
+
+        /// <summary>
         /// On true, module holds the raw stored value and the caller converts it. module may
         /// already have been overwritten when false comes back, so callers read it only on true.
         /// </summary>
         private bool GetPointerSimple(string id, ref object module)
         {
-            if (tTool == null)
+            object _value = FindValue(id);
+            if (_value == null)
             {
                 return false;
             }
 
             try
             {
-                // Any exception from the lookup or from Value is caught below and becomes false.
-                object _value = tTool[id].Value;
-
                 // The value under the id of entry 636 is an array, and only element 0 is kept. An
                 // empty array throws IndexOutOfRangeException, which gives false.
                 if (id == Messages.bii(636))
@@ -467,7 +521,7 @@
                 }
 
                 // A scalar that is no number (blank or other text, an array) throws here, inside
-                // the try, and gives false; only the id of entry 116 holds text.
+                // the try, and counts as mistyped; only the id of entry 116 holds text.
                 if (id != Messages.bii(116))
                 {
                     Convert.ToDouble(module);
@@ -475,8 +529,9 @@
             }
             catch
             {
-                // Every exception is swallowed, so callers cannot tell a failed lookup from a
-                // value of the wrong type.
+                // The lookup has already succeeded, so every exception here comes from a value
+                // that does not fit.
+                mistypedIds.Add(id);
                 return false;
             }
 
@@ -489,17 +544,17 @@
         /// </summary>
         private bool GetPointerVect(string id, ref object module)
         {
-            if (tTool == null)
+            object _value = FindValue(id);
+            if (_value == null)
             {
                 return false;
             }
 
             try
             {
-                // The cast throws for any non-null value that is not a double[], such as an int[]
-                // or a single double. A null value casts without error, but array.Length then
-                // throws. Both cases end in false.
-                double[] array = (double[])tTool[id].Value;
+                // The cast throws for any value that is not a double[], such as an int[] or a
+                // single double, and the id then counts as mistyped.
+                double[] array = (double[])_value;
                 double[] newArray = new double[array.Length];
                 Array.Copy(array, newArray, newArray.Length);
 
@@ -507,6 +562,7 @@
             }
             catch
             {
+                mistypedIds.Add(id);
                 return false;
             }
 
@@ -519,16 +575,15 @@
         /// </summary>
         private bool GetPointerVectShort(string id, ref object module)
         {
-            if (tTool == null)
+            object _value = FindValue(id);
+            if (_value == null)
             {
                 return false;
             }
 
             try
             {
-                // A null value passes the cast but makes array.Length throw, which also ends in
-                // false.
-                Int16[] array = (Int16[])tTool[id].Value;
+                Int16[] array = (Int16[])_value;
                 Int16[] newArray = new Int16[array.Length];
                 Array.Copy(array, newArray, newArray.Length);
 
@@ -536,6 +591,7 @@
             }
             catch
             {
+                mistypedIds.Add(id);
                 return false;
             }
 
